The zombie mini-game states its six zombie kinds in many places at once: six separate per-kind dictionaries, six lines in Init that create them, the hard-coded upper bound of the random pick, and two six-case switch statements in CreateZombie and RemoveZombie that differ only in their number. Adding or dropping a zombie kind means changing all of these and keeping them in step, and a missed spot silently leaves a kind unpooled. The kind count should be stated once, and pooling should follow from it, while games behave exactly as they do today.

Today the manager keeps one global dictionary, zombies_Dictionary, which other code reads. The game manager checks its Count and filters its values, and a test asserts it is empty. Next to it sit six private dictionaries, zombie_1_Dictionary to zombie_6_Dictionary, one per zombie kind. Init creates all seven one by one. StartMiniGame_Zombie picks the kind with UnityEngine.Random.Range(1, 7). CreateZombie has a six-case switch that adds the new object to the matching per-kind dictionary. RemoveZombie has another six-case switch in which every case repeats the same check, the same ObjectPoolMag return and the same Remove call, with only the digit changed.

The number six therefore lives in the field list, in Init, in the literal 7, and in the case labels of both switches. The prefab path "MiniGame/MiniGame_Zombie" followed by the id is also spelled out seven times: once when taking from the pool and once in every case when returning to it. None of these places checks the others.

The weakness lies in how the two switches handle an id they have no case for. If someone raises the random range to 8 and adds a seventh prefab but misses a switch, CreateZombie falls to its default case and registers id 7 only globally. RemoveZombie then finds no case for 7. It only clears the global entry and never returns the object to the pool. Nothing fails loudly; the zombie is simply dropped from the pool. The forty-odd lines of near-identical cases in RemoveZombie also make a copy-paste slip, such as a case 5 that returns under id 6's dictionary, easy to miss.

My plan is to state the kind count once, as a private constant zombieKindCount set to 6, and the path prefix once, as zombiePrefabPathPrefix. A small static helper, ZombiePrefabPath, builds the pool path from an id, so CreateZombie's Get and RemoveZombie's Return both use the same string. The six per-kind fields become a single Dictionary<int, Dictionary<string, GameObject>> keyed by id. Init fills it with a loop from 1 to zombieKindCount. The random pick becomes Random.Range(1, zombieKindCount + 1), which with the constant at 6 is still Range(1, 7) and still yields 1 to 6, because the integer overload excludes its maximum.

I also considered an array of six dictionaries indexed by id minus one. The code already uses dictionaries throughout, though, and a keyed lookup keeps the id as it is, with no offset to get wrong. It also gives TryGetValue, which matches the present "no case for this id" behaviour exactly: a missing key means skip. With an array, an out-of-range id would need its own bounds check to avoid throwing. Another option was dropping the per-kind dictionaries entirely, since the key "Zombie-" plus id already encodes the kind. But the global dictionary is public and read by other code, and RemoveZombie's contract of returning to the pool only when the per-kind entry exists is worth keeping unchanged. A one-level collapse is the smallest honest step.

In CreateZombie, the switch becomes a TryGetValue on the per-kind map, and the object is added to that inner dictionary when the lookup succeeds. For ids 1 to 6 this is what the matching case did. For any other id the lookup fails and only the global Add runs, which is what the default case did. The order stays the same: per-kind first, then global, then the component lookup, SetStartPosition and the InvokeRepeating of CheckRiderFire. The early RemoveZombie for a still-registered key sits above the changed lines and is untouched. So the inner Add still cannot collide with a leftover entry of the same key.

In RemoveZombie, the six cases collapse to one guarded block. If the id has a per-kind dictionary, that dictionary holds the key, and the stored object is not null under Unity's overloaded comparison, the object goes back to the pool under ZombiePrefabPath(_id) and is then removed from the inner dictionary. The comparison is on a GameObject-typed value, just as it was when read from zombie_3_Dictionary and the rest. A destroyed object therefore still counts as null and is not returned. The global removal and CancelInvoke("CheckRiderFire") after it stay exactly as they are.

Take id 3 as an example. Before, CreateZombie requests "MiniGame/MiniGame_Zombie3" from the pool, names the object "Zombie-3", adds it to zombie_3_Dictionary and to zombies_Dictionary. After, ZombiePrefabPath(3) gives the same "MiniGame/MiniGame_Zombie3", and the object lands in the inner dictionary stored under key 3 and in zombies_Dictionary. On removal, before, case 3 returns it under "MiniGame/MiniGame_Zombie" + 3; after, the helper produces the identical string. The pool sees the same calls with the same arguments.

Now take an id outside the range, say 0, which nothing in the code produces today but a caller of RemoveZombie could pass. Before, the switch has no case 0, so only zombies_Dictionary loses the key. After, TryGetValue(0) fails, the pooled return is skipped, and again only the global entry is cleared. I update the RemoveZombie summary so it says "outside 1 to zombieKindCount" rather than "1 to 6", since the bound now comes from the constant. The comment above the random pick, which speaks of "six prefab pools and switch cases", no longer describes the code either. I rewrite it to refer to zombieKindCount and the per-kind pools registered in Init.

Init must still run before any game starts, because CreateZombie and RemoveZombie now read the per-kind map. Start calls Init, and the existing summary on Init already states that ordering requirement, so nothing there needs to change. The map is built once and never resized, and no other method creates or replaces it.

A subtlety: the inner dictionaries are created eagerly, one per kind, exactly as the six fields were. Lookups for valid ids always succeed, and the only failing lookups are for ids the old switches also ignored. I deliberately do not make the map create entries on demand. Doing so would quietly start pooling ids the random pick never yields, which would change behaviour for stray ids rather than preserve it.

Nothing public changes. zombies_Dictionary keeps its name, type, HideInInspector attribute and contents, so the game manager's Count check and Where filter and the emptiness assertion in the tests see exactly what they see now. The new constants and helper are private, and the MiniGame_ZombieInfo message parsing and the Flutter message are untouched. deltaPow and onceAttackTime remain public with their values, and the gold and blood effect calls are not involved.

For tests, I would start and finish a game for each id from 1 to zombieKindCount and assert that zombies_Dictionary is empty afterwards. This exercises both the per-kind lookup on creation and the pooled return on removal. I would also call CreateZombie twice in a row with the same id and check that no duplicate-key exception occurs and that the global dictionary holds one entry. That pins down the early-removal path now that it runs through the unified RemoveZombie. A third case would check that every id returned by the random pick has a per-kind dictionary, so the count and the pick cannot drift apart again.

@@ -30,15 +30,19 @@
     /// count.
     /// </summary>
     public const float onceAttackTime = 10;
+    /// <summary>
+    /// Number of zombie kinds; ids run from 1 to this value, each with its own pooled prefab
+    /// under zombiePrefabPathPrefix followed by the id.
+    /// </summary>
+    private const int zombieKindCount = 6;
+    private const string zombiePrefabPathPrefix = "MiniGame/MiniGame_Zombie";
     private GameObject goldUI;
     [HideInInspector]
     public Dictionary<string, GameObject> zombies_Dictionary;
-    private Dictionary<string, GameObject> zombie_1_Dictionary;
-    private Dictionary<string, GameObject> zombie_2_Dictionary;
-    private Dictionary<string, GameObject> zombie_3_Dictionary;
-    private Dictionary<string, GameObject> zombie_4_Dictionary;
-    private Dictionary<string, GameObject> zombie_5_Dictionary;
-    private Dictionary<string, GameObject> zombie_6_Dictionary;
+    /// <summary>
+    /// Zombies registered per kind, keyed by id from 1 to zombieKindCount; filled in Init.
+    /// </summary>
+    private Dictionary<int, Dictionary<string, GameObject>> zombiesById_Dictionary;
     /// <summary>
     /// State of the current game, rewritten by StartMiniGame_Zombie and advanced by CheckPow; every
     /// round decision reads it.
@@ -96,12 +100,11 @@
     private void Init()
     {
         zombies_Dictionary = new Dictionary<string, GameObject>();
-        zombie_1_Dictionary = new Dictionary<string, GameObject>();
-        zombie_2_Dictionary = new Dictionary<string, GameObject>();
-        zombie_3_Dictionary = new Dictionary<string, GameObject>();
-        zombie_4_Dictionary = new Dictionary<string, GameObject>();
-        zombie_5_Dictionary = new Dictionary<string, GameObject>();
-        zombie_6_Dictionary = new Dictionary<string, GameObject>();
+        zombiesById_Dictionary = new Dictionary<int, Dictionary<string, GameObject>>();
+        for (int id = 1; id <= zombieKindCount; id++)
+        {
+            zombiesById_Dictionary.Add(id, new Dictionary<string, GameObject>());
+        }
     }
 
     public void MiniGame_ZombieInfo(string message)
@@ -115,9 +118,9 @@
 
     public void StartMiniGame_Zombie(float _timeOfDuration, int _targetPow)
     {
-        // Integer Random.Range excludes the maximum, so the id is 1 to 6, matching the six prefab
-        // pools and switch cases.
-        miniGame_ZombieInfo.id = UnityEngine.Random.Range(1, 7);
+        // Integer Random.Range excludes the maximum, so the id runs from 1 to zombieKindCount,
+        // matching the per-kind pools registered in Init.
+        miniGame_ZombieInfo.id = UnityEngine.Random.Range(1, zombieKindCount + 1);
         miniGame_ZombieInfo.targetPow = _targetPow;
         miniGame_ZombieInfo.timeOfDuration = _timeOfDuration;
         miniGame_ZombieInfo.curAttackIndex = 0;
@@ -143,31 +146,14 @@
         }
         // The pool path ends in the id, so id 3 loads MiniGame/MiniGame_Zombie3; RemoveZombie
         // returns it under the same path.
-        GameObject zombie = ObjectPoolMag._instance.Get("MiniGame/MiniGame_Zombie" + _miniGame_ZombieInfo.id, Vector3.zero, Quaternion.identity);
+        GameObject zombie = ObjectPoolMag._instance.Get(ZombiePrefabPath(_miniGame_ZombieInfo.id), Vector3.zero, Quaternion.identity);
         zombie.transform.parent = GameManager.instance.CharacterContainer;
         zombie.name = key;
-        switch (_miniGame_ZombieInfo.id)
-        {
-            case 1:
-                zombie_1_Dictionary.Add(key, zombie);
-                break;
-            case 2:
-                zombie_2_Dictionary.Add(key, zombie);
-                break;
-            case 3:
-                zombie_3_Dictionary.Add(key, zombie);
-                break;
-            case 4:
-                zombie_4_Dictionary.Add(key, zombie);
-                break;
-            case 5:
-                zombie_5_Dictionary.Add(key, zombie);
-                break;
-            case 6:
-                zombie_6_Dictionary.Add(key, zombie);
-                break;
-            default:
-                break;
+        // An id without a per-kind dictionary is registered only globally.
+        Dictionary<string, GameObject> kindDictionary;
+        if (zombiesById_Dictionary.TryGetValue(_miniGame_ZombieInfo.id, out kindDictionary))
+        {
+            kindDictionary.Add(key, zombie);
         }
         zombies_Dictionary.Add(key, zombie);
 
@@ -180,6 +166,15 @@
         InvokeRepeating("CheckRiderFire", 0.2f, 0.2f);
     }
 
+    /// <summary>
+    /// Pool path of the prefab for a zombie kind; CreateZombie takes from it and RemoveZombie
+    /// returns to it.
+    /// </summary>
+    private static string ZombiePrefabPath(int _id)
+    {
+        return zombiePrefabPathPrefix + _id;
+    }
+
     private void CheckRiderFire()
     {
         if (miniGame_Zombie == null)
@@ -200,54 +195,16 @@
 
     /// <summary>
     /// Returns the object to the pool under its prefab path before dropping it from its per-id
-    /// dictionary; an id outside 1 to 6 only clears the global entry.
+    /// dictionary; an id outside 1 to zombieKindCount only clears the global entry.
     /// </summary>
     private void RemoveZombie(int _id, string _key)
     {
-        switch (_id)
-        {
-            case 1:
-                if (zombie_1_Dictionary.ContainsKey(_key) && zombie_1_Dictionary[_key] != null)
-                {
-                    ObjectPoolMag._instance.Return(zombie_1_Dictionary[_key], "MiniGame/MiniGame_Zombie" + _id);
-                    zombie_1_Dictionary.Remove(_key);
-                }
-                break;
-            case 2:
-                if (zombie_2_Dictionary.ContainsKey(_key) && zombie_2_Dictionary[_key] != null)
-                {
-                    ObjectPoolMag._instance.Return(zombie_2_Dictionary[_key], "MiniGame/MiniGame_Zombie" + _id);
-                    zombie_2_Dictionary.Remove(_key);
-                }
-                break;
-            case 3:
-                if (zombie_3_Dictionary.ContainsKey(_key) && zombie_3_Dictionary[_key] != null)
-                {
-                    ObjectPoolMag._instance.Return(zombie_3_Dictionary[_key], "MiniGame/MiniGame_Zombie" + _id);
-                    zombie_3_Dictionary.Remove(_key);
-                }
-                break;
-            case 4:
-                if (zombie_4_Dictionary.ContainsKey(_key) && zombie_4_Dictionary[_key] != null)
-                {
-                    ObjectPoolMag._instance.Return(zombie_4_Dictionary[_key], "MiniGame/MiniGame_Zombie" + _id);
-                    zombie_4_Dictionary.Remove(_key);
-                }
-                break;
-            case 5:
-                if (zombie_5_Dictionary.ContainsKey(_key) && zombie_5_Dictionary[_key] != null)
-                {
-                    ObjectPoolMag._instance.Return(zombie_5_Dictionary[_key], "MiniGame/MiniGame_Zombie" + _id);
-                    zombie_5_Dictionary.Remove(_key);
-                }
-                break;
-            case 6:
-                if (zombie_6_Dictionary.ContainsKey(_key) && zombie_6_Dictionary[_key] != null)
-                {
-                    ObjectPoolMag._instance.Return(zombie_6_Dictionary[_key], "MiniGame/MiniGame_Zombie" + _id);
-                    zombie_6_Dictionary.Remove(_key);
-                }
-                break;
+        Dictionary<string, GameObject> kindDictionary;
+        if (zombiesById_Dictionary.TryGetValue(_id, out kindDictionary)
+            && kindDictionary.ContainsKey(_key) && kindDictionary[_key] != null)
+        {
+            ObjectPoolMag._instance.Return(kindDictionary[_key], ZombiePrefabPath(_id));
+            kindDictionary.Remove(_key);
         }
         if (zombies_Dictionary.ContainsKey(_key) && zombies_Dictionary[_key] != null)
         {
